The deformation energy results are meant to show which load cases affect a model strongly and which hardly matter, but today they only come as nested lists with values per element. Anyone who wants to compare load cases has to add up every value, and an element selected more than once is easily counted twice. Please let callers of solve also obtain one axial and one bending energy sum per load case, taken over the selected elements, with each element counted once. Existing calls must keep compiling and return the same per-element results.

The comment above the class gives the purpose: a low energy marks load cases with a relatively low effect. That is a statement about whole load cases, yet solve only hands back axial_def_energy and bending_def_energy, both nested three levels deep. For every load case there is a list of elements, and for every element a list of values. The single number that would rank one load case against another is never formed, so each caller has to walk the lists to get it.

A small example shows the gap. Say a load case covers two selected elements whose axial values are 1.5 for the first and 0.5 and 1.0 for the second. Today the caller receives [[1.5], [0.5, 1.0]] for that load case and nothing more. With the new results the same nested list comes back, and next to it the axial sum for the load case is 3.0. Bending is treated the same way, in a separate list, because axial and bending response usually call for different measures in an optimisation.

I want this as an overload of solve with two further out parameters, axial_lc_energy and bending_lc_energy. Adding the parameters to the existing signature would break every present call, since out parameters cannot be optional. The four-parameter form therefore stays and forwards to the longer one, discarding the sums. That keeps one computation instead of two copies of the loop that could drift apart, and the price for old callers is a little addition per load case, which should be negligible beside building and evaluating the model.

The sums need care when an element turns up twice in the selection. Whether the selector can return the same index twice for overlapping ids still has to be checked, but the result lists are parallel to the selection, so a repeat would show up as two entries. For selected indices [4, 4] with bending values [[2.0], [2.0]], adding everything up would give 4.0, although the element only stores 2.0. I keep both entries in the nested list, because its positions must go on matching the selection, and count the index once in the sum, which gives 2.0. A HashSet<int> filled during the summation is enough, and it comes from the namespace that already supplies List.

Forwarding also means the old entry point now runs the summation, so nothing in it may throw where the present code passes. At the moment the value list of an element is stored without being looked at, so a null list from an element type without such energies would go straight through to the caller. I do not know that any element does this, and probably none does, but the summation skips null entries so that the old call cannot start failing because of sums its caller never asked for.

The adding itself goes into a small private helper, sumOverElements, which takes the selected indices and one load case's energies. The alternative is a pair of running totals inside the element loop, but that would mix the duplicate check into the code that collects results and repeat the same steps for axial and bending. With the helper, each load case adds its two sums right where the nested lists are appended, so the position in the new lists is the load case index, as it is in the nested ones.

The new lists are created at the top of the method together with the existing two, so they are valid lists even if the method leaves early. When no elements are selected, each load case still gets an entry, and its sum is 0. The values cover the selected elements only, not the whole model, and I say so in the documentation, because a caller who passes a handful of ids could otherwise take the number for the total energy of the load case. The sums also assume that the several values of one element are parts that add up, which is probably so for energies but should be confirmed for the element types that return more than one.

A test should pin down that both forms of solve return equal nested lists for the same model and ids, and that the sum lists have one entry per load case. It should compare each sum with a hand-made addition on a model where at least one element returns several values. A further case should select one element through a repeated id and expect the sum for that element alone, and another should use an empty selection and expect zeros.

@@ -12,7 +12,8 @@
   // loadcases has a strong effect on the structural behavior of a model, while a low
   // energy indicates laodcases that have a relatively low effect. Understanding the
   // deformation energy and how it is distributed throughout a model can be helpful
-  // when performing structural optimization.
+  // when performing structural optimization. For comparing loadcases with each other the
+  // energies can also be returned as one axial and one bending sum per loadcase.
   public class DeformEnergy_1_OBSOLETE
   {
     /// <summary>
@@ -26,8 +27,42 @@
       out List<List<List<double>>> axial_def_energy,
       out List<List<List<double>>> bending_def_energy)
     {
+      solve(model_in, ret_elem_ids, out axial_def_energy, out bending_def_energy, out _, out _);
+    }
+
+    // Adds up the energies of one load case. The list of energies is parallel to elem_ind; an
+    // element that was selected more than once is counted only once.
+    private static double sumOverElements(List<int> elem_ind, List<List<double>> energies)
+    {
+      double sum = 0;
+      var counted = new HashSet<int>();
+      for (int i = 0; i < elem_ind.Count; ++i)
+      {
+        if (energies[i] == null || !counted.Add(elem_ind[i]))
+          continue;
+        foreach (double energy in energies[i])
+          sum += energy;
+      }
+      return sum;
+    }
+
+    /// <summary>
+    /// Returns the energies per element and additionally their sums, indexed [load case]. The sums
+    /// cover the selected elements only, not necessarily the whole model.
+    /// </summary>
+    public static void solve(
+      Model model_in,
+      // the list of element ids for which energies are returned and summed up
+      List<string> ret_elem_ids,
+      out List<List<List<double>>> axial_def_energy,
+      out List<List<List<double>>> bending_def_energy,
+      out List<double> axial_lc_energy,
+      out List<double> bending_lc_energy)
+    {
       axial_def_energy = new List<List<List<double>>>();
       bending_def_energy = new List<List<List<double>>>();
+      axial_lc_energy = new List<double>();
+      bending_lc_energy = new List<double>();
 
       // clone the input model, do not compute a shortened model
       Model model = model_in.Clone();
@@ -64,6 +99,8 @@
         }
         axial_def_energy.Add(el_axial_def_energy);
         bending_def_energy.Add(el_bending_def_energy);
+        axial_lc_energy.Add(sumOverElements(selected_ind, el_axial_def_energy));
+        bending_lc_energy.Add(sumOverElements(selected_ind, el_bending_def_energy));
       }
     }
   }
